One click on the write button creates the invoice and stores the numbers in the combined list straight away. A wrong count cannot be caught first. Before anything is written, the user should see the tallied drinks and be able to cancel and correct them.

Today Datei_scheiben_Click acts at once. It changes the button to "Bitte warten", disables it and starts the one-shot DispatcherTimer. Its tick builds the Word document and overwrites the static Gesamtliste_erstellen fields with the current counters. Then it closes the window. There is no point where the user sees the final numbers before they are stored. The plus handlers can only raise a counter, so one extra click on a drink cannot be undone in this window. The write is the last chance to notice it.

I want a confirmation with a summary at the very start of the click handler, before the button is disabled and the timer is created. I could ask inside the tick instead. But by then the button already reads "Bitte warten" and is disabled, and cancelling there would mean undoing that state. Asking first keeps the "Nein" path trivial: return, and nothing has changed. The dialog uses MessageBox from System.Windows, which the file already imports. The text comes from a small private method, so the handler stays readable.

The summary has to match what the tick really writes. The four fixed drinks always go to the invoice, so they are always listed. The free-text item reaches the invoice only when sonstiges.Text is not empty, so the method uses the same check and adds a line with that name only then. Because the dialog is modal, the button cannot be clicked a second time while it is open. Only a "Ja" answer (MessageBoxResult.Yes) continues. The dialog cannot be closed without choosing "Ja" or "Nein". A test should pin down two things: "Nein" leaves every counter, the button and the static fields untouched, and the summary text follows the free-text condition.

Example: three Apfelsaft clicks and an empty free-text box. Today the invoice is written at once. With the change, the dialog shows "Apfelsaft: 3", "Medium: 0", "Classic: 0", "Still: 0" and then "Rechnung jetzt schreiben?". If the user also types "Wasser" and clicks its plus button twice, the dialog adds "Wasser: 2". On "Ja" the rest of the handler runs exactly as before.

@@ -71,6 +71,12 @@
 
         private void Datei_scheiben_Click(object sender, RoutedEventArgs e)
         {
+            // Before anything is written, the tallied numbers are shown once more so a miscount
+            // can still be corrected; any answer but "Ja" leaves the window and counters unchanged.
+            if (MessageBox.Show(Bestellübersicht(), "Getränkerechnung schreiben", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                return;
+            }
             // Because the disabled button cannot fire Click, repeated presses cannot start
             // parallel writes during the wait.
             Datei_scheiben.Content = "Bitte warten";
@@ -143,6 +149,23 @@
         }
 
 
+        /// <summary>
+        /// Lists the four fixed drinks and, only when a name is given, the free-text item, the same
+        /// way the write decides whether the free-text fields reach the invoice.
+        /// </summary>
+        private string Bestellübersicht()
+        {
+            string übersicht = "Apfelsaft: " + anzal_apfelsaft + Environment.NewLine
+                + "Medium: " + anzal_medium + Environment.NewLine
+                + "Classic: " + anzal_clasig + Environment.NewLine
+                + "Still: " + anzal_still;
+            if (sonstiges.Text != "")
+            {
+                übersicht += Environment.NewLine + sonstiges.Text + ": " + anzal_sonstiges;
+            }
+            return übersicht + Environment.NewLine + Environment.NewLine + "Rechnung jetzt schreiben?";
+        }
+
         private void Sonstiges_anzal_plus1_Click(object sender, RoutedEventArgs e)
         {
             anzal_sonstiges++;
